The migration jobs table can only be searched efficiently by its Id. Finding the jobs of one project within a tenant, or the jobs in a given status, means reading the whole table, and that gets slower with every job kept. Those lookups should be served by indexes, with jobs available in creation order. Databases where the table already exists must get the improvement on their next upgrade, not only fresh installs. Columns, defaults and stored data stay as they are, and rolling back must remove whatever was added. Slightly costlier job writes are acceptable.

The table holds one row per migration job, with the job's status, its timestamps and its owning project and tenant. Up creates the columns, ending with ProjectId and TenantId, and then applies the fast-guid helper to the Id key. Neither ProjectId nor TenantId is declared with an index, and nothing in the step that follows adds one. The only access path the table starts with is therefore its key on Id.

That suits loading one job whose Id is known. It does not help the other two questions a job table exists to answer: which jobs belong to this project, and which jobs are in this state. Neither can be turned into an Id range, so SQL Server has to read every row and test it. The queries live elsewhere, so their exact shape still has to be checked, but a project view and a background worker probably ask precisely these things, the worker repeatedly.

The obvious move is to declare the indexes inside the existing Up. I decide against it because FluentMigrator records the version it has applied and does not run it again. A database that already has 202206281013 would never see the new statements, and those are the databases with accumulated jobs. It would also leave two schemas under one version number. A second migration with its own, higher version reaches both old and new databases, and I keep it next to the table it belongs to so the two are read together.

The first index is keyed on TenantId, ProjectId and Created descending. The two equality columns come first, so one seek lands on a single project's jobs, and the trailing Created gives them newest first without a sort. TenantId leads because it also lets the index serve a tenant-wide lookup. The cost is that a query filtering on ProjectId alone cannot seek on it; tenant filtering is probably applied everywhere, but that is worth confirming against the queries.

The second index is keyed on Status and then Created ascending, so jobs in one state come back oldest first, which is the natural order for picking up work. I do not put TenantId in front of it, because a worker that looks across tenants would then lose the seek. I also stop at two indexes. Other columns could be indexed on a guess, but each index has to be maintained on every insert, and the Status one on every status change too, so a further one needs a known query behind it.

Take a table of 10,000 jobs where one project in one tenant owns 3. Under the present schema, asking for that project's jobs examines all 10,000 rows and then sorts the 3 matches if order matters. With the new index the seek reads the 3 matching entries, already in descending Created order, and fetches the 3 rows by key. Likewise, if 2 jobs are in the requested status, the present schema still reads 10,000 rows, while the Status index goes straight to those 2. On a very small table the optimizer may still prefer a scan, which is harmless.

For the upgrade itself, consider a database whose version table already contains 202206281013. Today there is nothing further for it to run from here; with the second migration it runs 202207041000 and gains both indexes. A fresh database runs the two in version order, so the table exists before the indexes refer to it. Building them on a populated table takes locks for a while, which should be acceptable during an upgrade. The new number must not be used by any other migration in the assembly, since FluentMigrator rejects duplicates; that has to be checked before merging.

Rollback works the same way in reverse. The index migration has the higher version, so its Down runs before the table's Down, and it drops the two indexes in the opposite order of creation. Rolling back to 202206281013 leaves the table and its rows in place without the indexes. The comments around the table migration need to say this, because they currently describe a single migration and mention only the attachments one as being rolled back earlier. The new class carries the same tags as the table migration, otherwise some environments would create the table and skip the indexes.

A test should migrate an empty database up and assert that both indexes exist on the table with their columns in the stated order and direction. It should also start from a database stopped at 202206281013 with a few rows, migrate up, and check that the rows are unchanged and the indexes present. Finally it should roll back one step and then all the way, checking that the indexes go first and the table drops cleanly.

@@ -3,6 +3,9 @@
  * The row holds its status, its package metadata, its timestamps and its owning project and
  * tenant. After creating the table, Up applies the fast-guid helper to the Id key. Down undoes the
  * two steps in reverse order.
+ *
+ * A second migration adds the indexes that serve lookups by project and by status. It has its own
+ * version so that databases which already have the table receive the indexes too.
  */
 using System.Diagnostics.CodeAnalysis;
 using FluentMigrator;
@@ -48,6 +51,9 @@
             .WithColumn("ProjectId").AsGuid().NotNullable()
             .WithColumn("TenantId").AsGuid().NotNullable();
 
+        // The indexes for project and status lookups are not created here, because a database that
+        // has already run this version would never get them. See the index migration below.
+
         // This runs after Create, so the table and its Id column already exist when the helper
         // refers to them.
         MigrationHelper.AddFastGuidForColumn(this,
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// The attachments migration adds a foreign key to this table's Id. Its higher version means
-    /// FluentMigrator rolls it back first, so the table is free to drop here.
+    /// FluentMigrator rolls it back first, so the table is free to drop here. The index migration
+    /// below also has a higher version, so its indexes are already gone by then.
     /// </summary>
     public override void Down()
     {
@@ -74,3 +81,39 @@
             .InSchema("tmprojectmigration");
     }
 }
+
+[Tags(TestManagementHubConsts.MigrationTags.V1)]
+[Tags(TestManagementHubConsts.MigrationTags.Development, TestManagementHubConsts.MigrationTags.Staging, TestManagementHubConsts.MigrationTags.Production)]
+[Migration(202207041000)]
+[ExcludeFromCodeCoverage]
+public class Migration_202207041000_AddProjectMigrationJobLookupIndexes : Migration
+{
+    public override void Up()
+    {
+        // Jobs of one project within a tenant, newest first.
+        Create
+            .Index("IX_ProjectMigrationJobs_TenantId_ProjectId_Created")
+            .OnTable("ProjectMigrationJobs")
+            .InSchema("tmprojectmigration")
+            .OnColumn("TenantId").Ascending()
+            .OnColumn("ProjectId").Ascending()
+            .OnColumn("Created").Descending();
+
+        // Jobs in one status across all tenants, oldest first.
+        Create
+            .Index("IX_ProjectMigrationJobs_Status_Created")
+            .OnTable("ProjectMigrationJobs")
+            .InSchema("tmprojectmigration")
+            .OnColumn("Status").Ascending()
+            .OnColumn("Created").Ascending();
+    }
+
+    public override void Down()
+    {
+        Delete.Index("IX_ProjectMigrationJobs_Status_Created")
+            .OnTable("ProjectMigrationJobs").InSchema("tmprojectmigration");
+
+        Delete.Index("IX_ProjectMigrationJobs_TenantId_ProjectId_Created")
+            .OnTable("ProjectMigrationJobs").InSchema("tmprojectmigration");
+    }
+}
